Generated caves often come out as several sealed-off pockets. Every open area big enough to count as a room gets a tree, a gold mine or an enemy tower, but many of them can't be reached from the others, so the player may never get to them. Areas too small to be rooms stay open in the mesh as unreachable holes. Generation should give one connected cave: tiny pockets filled back in, and passages carved so every room can be reached from the largest one. The same seed must still give the same map.

Today `GenerateMap` fills the grid from the seeded `System.Random`, runs `Smooth` `SMOOTH_PASSES` times, hands the grid to `meshGen.GenerateMesh` when `generateMesh` is set, and only then calls `FindRooms`. `FindRooms` flood-fills the open tiles over the four side neighbours. It keeps areas with at least `MIN_ROOM_TILES` tiles as `MapRoom`s and sorts them largest first. Nothing ever joins two areas, because the cellular automaton only looks at local wall counts. So the result is whatever islands of open space the smoothing leaves behind.

That causes two visible problems. First, rooms are isolated. `GenerateContents` puts a building in each room, or a tower in each of the largest rooms in tower rush, without any idea whether a unit could walk there. Second, the areas below `MIN_ROOM_TILES` are only skipped. The comment says they "stay marked seen", but their tiles stay open in `map`. Since the mesh is built from `map`, they show up as small sealed holes that nothing uses.

The fix follows from that order of work. Rooms have to be known before the grid can be changed, and the mesh has to be built from the changed grid. So `GenerateMap` finds the rooms first, connects them, and only then hands `map` to the mesh generator, returning the same list it found. A different approach would be to rerun `FindRooms` after carving. That would merge everything into one big room and break `GenerateContents`, which counts on one entry per room. So I keep the pre-carving list and treat passage tiles as corridor that belongs to no room.

Filling small pockets belongs inside `FindRooms`. At that point the flood fill has just collected their tiles, so an `else` branch sets those tiles to `WALL`. Their `seen` flags are already set, and later scan positions either skip them as seen or see a wall, so the scan itself behaves as before. Because the fill happens before connection, the edge tiles I compute later already reflect the final walls.

For connection I want every room reachable from `rooms[0]`, the largest, with short passages. A naive approach would join each room to its nearest neighbour. That can leave two clusters that each hang together internally but not with each other. A common fix for that is to then join the clusters in a second round. Instead I grow a tree the way Prim's algorithm does. The connected set starts as the largest room. For every other room I track the closest pair of tiles between it and the connected set. At each step I join the unconnected room with the smallest such distance, mark it connected, and improve the other rooms' best pairs using only the newly joined room's tiles. That gives exactly `rooms.Count - 1` passages and guarantees one connected cave. The update costs one comparison of the new room against each remaining room, rather than rescanning every pair each round.

To keep that affordable, I compare only edge tiles: room tiles with a wall on one of their four sides. The closest pair between two rooms always lies on their edges, and a room's interior can be much larger than its rim. Distances are squared integers (dx*dx + dy*dy), which is enough for comparing and avoids floats. The tie rule is strict less-than while iterating the lists in flood-fill order, and that is deterministic. So the same seed and sizes still give the same passages, which the determinism test that regenerates a map from its stored seed relies on.

Indexing `map` at x±1 and y±1 on room tiles is safe, and the argument is short. Border tiles start as walls. On every smoothing pass a border tile sees three outside neighbours that count as walls, plus two border neighbours that are still walls, so at least five. Since more than four makes a wall, border tiles stay walls, and open tiles always sit at least one tile inside.

The passage itself is a Bresenham line from the connected room's tile to the new room's tile. At each point I clear the tiles within `PASSAGE_RADIUS` (1), a plus shape, and skip border tiles so the map stays closed. With radius 1, two consecutive diagonal line points share a cleared side neighbour, so the corridor is side-connected. That matches the four-neighbour connectivity `FindRooms` uses. The endpoints are room tiles, so the corridor opens into both rooms. Line points stay inside the bounding box of two inner tiles, so the border check only matters for the plus arms.

As an example, take a largest room with an edge tile at (5,5) and a second room whose closest edge tile is (9,7), so the squared distance is 16 + 4 = 20. Today the two stay apart, and each gets its own tree or gold mine, one of them possibly unreachable. With the change the line from (5,5) to (9,7) visits (5,5), (6,6), (7,6), (8,7) and (9,7). Clearing a plus around each point opens a corridor three tiles wide in its straight runs, and the mesh is built with that corridor already in place. Now take a six-tile pocket. Today it is skipped but left open. Now its six tiles become `WALL` before the mesh is generated.

Some edge cases. With zero or one room there is nothing to join, so the method returns early and the map is exactly as before apart from the filled pockets. A passage may cut through a third room that isn't yet connected. That room then physically joins early, but the algorithm still carves its own passage to it later. That costs a little extra digging and never breaks connectivity. A passage can also open tiles next to a room's chosen middle tile, but it never turns a room tile into a wall, so the tile `GenerateContents` spawns on stays open.

What callers get from `GenerateMap` stays the same. Rooms large enough are found from the smoothed grid before any carving. Filling smaller pockets does not touch their tiles, and the list is sorted the same way. So the room list, its order and each room's tiles match today's for the same inputs, and the map size and `GetTilePos` are untouched. What does change is the grid handed to the mesh generator, and through it the mesh: pockets are closed and corridors are open. That is what the task asks for. `MeshGenerator` probably just reads `map` for `WALL` values, so it needs nothing new.

The comments have to follow. The file header and the class summary say the map's open areas are returned as rooms after smoothing. They should now mention filling tiny pockets and carving passages. The `FindRooms` summary says very small areas are "left out", which becomes "filled in as walls", and the "stay marked seen" comment gets replaced by one for the fill.

A test should pin down that after `GenerateMap` every open tile can be reached from the largest room by a four-neighbour flood fill, for a few seeds and fill percentages. It should also check that no open region smaller than `MIN_ROOM_TILES` survives, since corridors count as open. Such a test probably has to inspect the grid through the mesh or through a flood from the largest room's tiles. It should also check that border tiles are all still walls, and that two runs with the same seed give the same room list. The existing determinism test already covers that last point, and it should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds a wall and open tile grid from a seed, smooths it, optionally hands it to MeshGenerator,
+ * Builds a wall and open tile grid from a seed, smooths it, fills in open pockets too small to be
+ * rooms, carves passages so every room can be reached, optionally hands it to MeshGenerator,
  * and returns its open areas as rooms. GenerateContents places buildings in those rooms and keeps
  * them in contents, so Destroy, also run at the start of each GenerateMap, can deactivate them.
  * GetTilePos uses the width, height and squareSize of the last generation.
@@ -10,13 +11,15 @@
 
 /// <summary>
 /// Generates a cave-like map from a seed: random walls smoothed by a cellular automaton, and the
-/// open areas between them as rooms, which are then filled with resources or enemy towers.
+/// open areas between them as rooms, joined by passages into one connected cave, which are then
+/// filled with resources or enemy towers.
 /// </summary>
 public class MapGenerator
 {
 	public const int WALL = 1;
 	private const int SMOOTH_PASSES = 5;
 	private const int MIN_ROOM_TILES = 10;
+	private const int PASSAGE_RADIUS = 1;
 	private const string TREE_ID = "buildingTree";
 	private const string GOLD_MINE_ID = "buildingGoldMine";
 	private const string ENEMY_TOWER_ID = "buildingEnemyTower";
@@ -54,11 +57,15 @@
 			Smooth();
 		}
 
+		// Rooms are found on the smoothed grid, so passage tiles belong to no room.
+		List<MapRoom> rooms = FindRooms();
+		ConnectRooms(rooms);
+
 		if (generateMesh)
 		{
 			meshGen.GenerateMesh(map, squareSize);
 		}
-		return FindRooms();
+		return rooms;
 	}
 
 	private void Smooth()
@@ -100,7 +107,7 @@
 	}
 
 	/// <summary>
-	/// The open areas, largest first; very small ones are left out.
+	/// The open areas, largest first; very small ones are filled in as walls.
 	/// </summary>
 	private List<MapRoom> FindRooms()
 	{
@@ -133,15 +140,156 @@
 						}
 					}
 				}
-				// Smaller areas stay marked seen, so they are not scanned again.
 				if (tiles.Count >= MIN_ROOM_TILES)
 				{
 					rooms.Add(new MapRoom(tiles));
+				}
+				else
+				{
+					// Too small to hold anything, so they become wall rather than sealed holes in the mesh.
+					foreach (Coord small in tiles)
+					{
+						map[small.tileX, small.tileY] = WALL;
+					}
 				}
 			}
 		}
 		rooms.Sort((a, b) => b.tiles.Count.CompareTo(a.tiles.Count));
 		return rooms;
+	}
+
+	/// <summary>
+	/// Carves passages so every room can be reached from the largest one. Each step joins the
+	/// unconnected room lying closest to any connected room, through their closest edge tiles.
+	/// </summary>
+	private void ConnectRooms(List<MapRoom> rooms)
+	{
+		if (rooms.Count < 2)
+		{
+			return;
+		}
+		List<List<Coord>> edges = new List<List<Coord>>();
+		foreach (MapRoom room in rooms)
+		{
+			edges.Add(FindEdgeTiles(room.tiles));
+		}
+
+		bool[] connected = new bool[rooms.Count];
+		// For each unconnected room, the closest tile pair to the connected rooms found so far.
+		int[] bestDistance = new int[rooms.Count];
+		Coord[] bestFrom = new Coord[rooms.Count];
+		Coord[] bestTo = new Coord[rooms.Count];
+		connected[0] = true;
+		for (int i = 1; i < rooms.Count; i++)
+		{
+			bestDistance[i] = int.MaxValue;
+			UpdateClosest(edges[0], edges[i], ref bestDistance[i], ref bestFrom[i], ref bestTo[i]);
+		}
+
+		for (int step = 1; step < rooms.Count; step++)
+		{
+			int next = -1;
+			for (int i = 0; i < rooms.Count; i++)
+			{
+				if (!connected[i] && (next == -1 || bestDistance[i] < bestDistance[next]))
+				{
+					next = i;
+				}
+			}
+			CreatePassage(bestFrom[next], bestTo[next]);
+			connected[next] = true;
+			for (int i = 0; i < rooms.Count; i++)
+			{
+				if (!connected[i])
+				{
+					UpdateClosest(edges[next], edges[i], ref bestDistance[i], ref bestFrom[i], ref bestTo[i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Room tiles with a wall on one side. Open tiles never lie on the border, so all four
+	/// neighbours are inside the grid.
+	/// </summary>
+	private List<Coord> FindEdgeTiles(List<Coord> tiles)
+	{
+		List<Coord> edge = new List<Coord>();
+		foreach (Coord tile in tiles)
+		{
+			if (map[tile.tileX + 1, tile.tileY] == WALL || map[tile.tileX - 1, tile.tileY] == WALL || map[tile.tileX, tile.tileY + 1] == WALL || map[tile.tileX, tile.tileY - 1] == WALL)
+			{
+				edge.Add(tile);
+			}
+		}
+		return edge;
+	}
+
+	private void UpdateClosest(List<Coord> from, List<Coord> to, ref int bestDistance, ref Coord bestFrom, ref Coord bestTo)
+	{
+		foreach (Coord a in from)
+		{
+			foreach (Coord b in to)
+			{
+				int dx = a.tileX - b.tileX;
+				int dy = a.tileY - b.tileY;
+				int distance = dx * dx + dy * dy;
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					bestFrom = a;
+					bestTo = b;
+				}
+			}
+		}
+	}
+
+	private void CreatePassage(Coord from, Coord to)
+	{
+		// Bresenham line; clearing a plus around each point keeps diagonal steps side-connected.
+		int x = from.tileX;
+		int y = from.tileY;
+		int dx = Mathf.Abs(to.tileX - x);
+		int dy = -Mathf.Abs(to.tileY - y);
+		int stepX = x < to.tileX ? 1 : -1;
+		int stepY = y < to.tileY ? 1 : -1;
+		int error = dx + dy;
+		while (true)
+		{
+			ClearCircle(x, y);
+			if (x == to.tileX && y == to.tileY)
+			{
+				break;
+			}
+			int doubled = 2 * error;
+			if (doubled >= dy)
+			{
+				error += dy;
+				x += stepX;
+			}
+			if (doubled <= dx)
+			{
+				error += dx;
+				y += stepY;
+			}
+		}
+	}
+
+	private void ClearCircle(int centreX, int centreY)
+	{
+		for (int x = -PASSAGE_RADIUS; x <= PASSAGE_RADIUS; x++)
+		{
+			for (int y = -PASSAGE_RADIUS; y <= PASSAGE_RADIUS; y++)
+			{
+				int tileX = centreX + x;
+				int tileY = centreY + y;
+				// The border stays wall, so the map stays closed.
+				if (x * x + y * y <= PASSAGE_RADIUS * PASSAGE_RADIUS && tileX > 0 && tileY > 0 && tileX < width - 1 && tileY < height - 1)
+				{
+					map[tileX, tileY] = 0;
+				}
+			}
+		}
 	}
 
 	/// <summary>
